Only the donut's scoring is tested in depth. Its test checks that a finished donut loses its Obstacle tag, is replaced, disappears and shows the new score. The half circle and gate tests check only the score. Only the donut is checked to score nothing once its pole counts as hit.

The mirrored layout is also untested. The donut helper claims one route serves either value of inversed, and the half circle's points flip with it. Yet every test takes whichever figure the spawner happens to place.

Every figure kind should be covered to the same depth, and both mirrored sides should be driven.

The figure tests share one helper. `Figure<T>()` reopens the Game scene until `Object.FindObjectOfType<T>()` finds something, and returns that object. Whatever the spawner placed is what the test drives. `DriveDonut` and `DonutPoint` multiply the side points 90 and 270 by `donut.inversed`. The comment there says one angle list then serves either value of inversed. The half circle test also multiplies its sideways offset by `figure.inversed`. So both figures have a mirrored form. The tests take it into account when computing points, but nothing makes sure both forms are ever driven. If the spawner places a plain donut every time, the mirrored branch is never exercised. If it places a mirrored one every time, the plain branch is never exercised.

Take taskRadius 4 and angleToCar 0. The point at angle 90 is the centre plus (1, 0) times inversed times 2. With inversed 1 that is two units to the right. With inversed −1 it is two units to the left. Only the second case checks that the donut counts its mirrored route the same way. Today which case runs depends on the spawner's draw.

The second gap is in what each kind of figure is checked for. The donut test asserts several things. The score goes from 4 to 5. The donut's tag becomes "Untagged". `Count("Obstacle")` stays at 3 because a replacement spawns. The donut is gone after "wait 70". "5" appears among the TextMesh texts. The half circle and gate tests stop at `Assert.Equal(1, Controller.currentScore)`. They never check that a finished half circle or gate folds and is replaced. Only the donut test sets `GetComponent<ObstaclePole>().isHit = true` and checks that the route then scores nothing. A half circle or gate that ignored the hit would pass everything here.

For the first gap, I want `Figure` to be able to wait for a figure that matches a condition, not just for any figure of the kind. The simplest form is an overload that takes a `Func<T, bool>`. It keeps reopening until some figure of type T satisfies it, and returns the first that does. The existing parameterless `Figure<T>()` becomes a call to it with a condition that is always true. I check every figure of the kind with `Object.FindObjectsOfType<T>()` and `Any`, rather than only the one `FindObjectOfType` returns. When two donuts are on the ice and only the second is mirrored, that still ends the loop instead of reopening again.

For the plain case this returns the first element of `FindObjectsOfType<T>()`, where the old code returned `FindObjectOfType<T>()`. I expect both give the same object, so existing callers that pass no condition behave as before. Every test that calls `Figure<T>()` without a condition keeps compiling unchanged.

To drive both sides I turn the two donut tests and the half circle test into xUnit theories. Each takes an int `side` with cases 1 and −1 and asks for a figure where `Math.Sign(inversed) == side`. `Math.Sign` has overloads for both int and float, so the condition works whichever numeric type inversed is. Only its sign is compared. A theory seemed better than a loop inside one test. Each case gets a fresh constructor run, with the prefs file cleared and the engine reset. A failure names the side that broke. The class constructor already gives this isolation per case, and parallelism is disabled for the assembly, so the two cases do not race on the shared Play Games instance.

One edge case matters in the scoring test. `playGames` is static, so in the second case achievement_score_5 may already be unlocked from the first. The check is `Assert.Contains`, which still holds. The games-played and fish tests read step counts before acting for the same reason, so nothing new is needed here.

If the spawner never produced a given sign, the loop in `Figure` would never end. Inversed is probably chosen at random per figure. The existing loop is just as unbounded when a kind is never spawned, so this adds no new kind of risk.

For the second gap, I pull the donut's completion checks into a helper that takes the figure as a Component and the expected score. It asserts the score, the "Untagged" tag, three obstacles, "wait 70", the figure being falsy, and the score's text among the TextMesh texts. It passes the figure itself to `Assert.False`. A component of a destroyed GameObject converts to false just as the donut did before. The donut test then calls it with 5 and keeps its achievement check right after. The half circle calls it with 1, and so does the gate. Every check the donut had stays, and the other two kinds gain them. The half circle and gate probably fold through the same path as the donut, so the same 70-frame window should apply. That is exactly what these tests should pin down.

For the hit case, I add one test per kind. It reaches the start point first, then sets `isHit` on the figure's ObstaclePole, then finishes the route that would otherwise score. The score must stay 0. The donut test gets its ObstaclePole from the donut itself. The half circle and gate most likely carry the same component, since the pole-hit test looks up a "FlagPole" child on any Obstacle-tagged figure. Setting the flag after the start, rather than before, covers a pole hit partway through a figure. That is the more interesting moment.

These new tests need the half circle's and gate's points. I don't want to copy the geometry into them, so I move it into two small helpers that return tuples. `HalfCirclePoints` returns the start at 1.5 times the mirrored offset on one side, the end once that far on the other, and the middle half of taskRadius below. `GatePoints` returns half of travelDis behind and ahead along the gate's up. The explanatory comments move with the formulas so they stay true.

With taskRadius 4 and inversed −1, the offset is `t.right * 2 * −1`. The start lands three units along `t.right`, on the side that was the end's for a plain figure. The end lands two units on the opposite side. The gate test keeps its `Transform t` because its detour still uses `t.right`. It now takes start and end from the helper; the values are identical to before.

The resulting tests pin down several things. Both mirrored donuts score with the one route and fold. Both wrong-way drives fail on both sides. Both half-circle sides need their middle point and fold once complete. The gate folds after a clean pass. A pole hit partway through a half circle or a gate cancels the score, as it already does for the donut. No existing assertion is dropped or loosened. The donut checks only move into the shared helper, and the "5" text check becomes the same check written as the score's `ToString()`.

@@ -64,16 +64,23 @@
     }
 
     /// <summary>Reloads the Game scene until the spawner has placed a figure of the kind asked for.</summary>
-    static T Figure<T>() where T : Component
+    static T Figure<T>() where T : Component => Figure<T>(figure => true);
+
+    /// <summary>
+    /// Reloads the Game scene until the spawner has placed a figure of the kind asked for that
+    /// also matches, such as one mirrored to a given side.
+    /// </summary>
+    static T Figure<T>(Func<T, bool> match) where T : Component
     {
         // Each reopen gives the spawner another chance to place a figure of type T, and the loop
-        // keeps going until one exists.
-        Open("Game");
-        while (Object.FindObjectOfType<T>() == null)
+        // keeps going until one exists that matches. Every figure of the kind is checked, not
+        // only the first one found.
+        Open("Game");
+        while (!Object.FindObjectsOfType<T>().Any(match))
         {
             Open("Game");
         }
-        return Object.FindObjectOfType<T>();
+        return Object.FindObjectsOfType<T>().First(match);
     }
 
     static Vector3 DonutPoint(TrafficConeDonut donut, float angle, bool inverse)
@@ -99,6 +106,41 @@
             // of inversed.
             DriveTo(DonutPoint(donut, angle, angle == 90 || angle == 270));
         }
+    }
+
+    /// <summary>
+    /// The half circle's start, middle and end. The sideways offset is half of taskRadius along
+    /// the figure's right, mirrored by inversed. The start point sits 1.5 times that far on one
+    /// side, the end point once that far on the other, and the middle half of taskRadius below
+    /// the centre.
+    /// </summary>
+    static (Vector3 start, Vector3 middle, Vector3 end) HalfCirclePoints(TrafficConeHalfCircle figure)
+    {
+        Transform t = figure.transform;
+        Vector3 right = t.right * (figure.taskRadius / 2) * figure.inversed;
+        return (t.position - right * 1.5f, t.position - t.up * (figure.taskRadius / 2), t.position + right);
+    }
+
+    /// <summary>The gate's start and end, half of travelDis behind and ahead of it along its up direction.</summary>
+    static (Vector3 start, Vector3 end) GatePoints(TrafficConeGate gate)
+    {
+        Transform t = gate.transform;
+        return (t.position - t.up * (gate.travelDis / 2), t.position + t.up * (gate.travelDis / 2));
+    }
+
+    /// <summary>
+    /// Checks what every completed figure does: the score reaches the value given, the figure
+    /// loses its Obstacle tag while a replacement keeps the count at 3, it is gone within 70
+    /// frames and the new score is shown.
+    /// </summary>
+    static void AssertScoredAndFolded(Component figure, int score)
+    {
+        Assert.Equal(score, Controller.currentScore);
+        Assert.Equal("Untagged", figure.gameObject.tag);
+        Assert.Equal(3, Count("Obstacle"));
+        Host.Command("wait 70");
+        Assert.False(figure);
+        Assert.Contains(score.ToString(), Object.FindObjectsOfType<TextMesh>().Select(t => t.text));
     }
 
     [Fact]
@@ -189,31 +231,32 @@
         Assert.True(left > 0 && right < 0, left + " " + right);
     }
 
-    [Fact]
-    public void DrivingRoundADonutScoresFoldsItAndSpawnsAnother()
-    {
-        TrafficConeDonut donut = Figure<TrafficConeDonut>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DrivingRoundADonutScoresFoldsItAndSpawnsAnother(int side)
+    {
+        // The scene is reloaded until a donut's inversed has the sign asked for, so the one route
+        // below is driven round both a plain and a mirrored donut.
+        TrafficConeDonut donut = Figure<TrafficConeDonut>(figure => Math.Sign(figure.inversed) == side);
         // The score starts at 4 so that one completed donut reaches 5 and unlocks
         // achievement_score_5.
         Controller.currentScore = 4;
         // The route 270, 180, 90, 0, 270 goes once round and ends at the point where it began.
         DriveDonut(donut, 270, 180, 90, 0, 270);
 
-        Assert.Equal(5, Controller.currentScore);
-        Assert.Contains("achievement_score_5", playGames.unlocked);
         // Once done, the donut loses its Obstacle tag while a replacement keeps the count at 3,
         // and it is gone within 70 frames.
-        Assert.Equal("Untagged", donut.gameObject.tag);
-        Assert.Equal(3, Count("Obstacle"));
-        Host.Command("wait 70");
-        Assert.False(donut);
-        Assert.Contains("5", Object.FindObjectsOfType<TextMesh>().Select(t => t.text));
-    }
-
-    [Fact]
-    public void ADonutDrivenTheWrongWayOrAfterAHitScoresNothing()
-    {
-        TrafficConeDonut donut = Figure<TrafficConeDonut>();
+        AssertScoredAndFolded(donut, 5);
+        Assert.Contains("achievement_score_5", playGames.unlocked);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ADonutDrivenTheWrongWayOrAfterAHitScoresNothing(int side)
+    {
+        TrafficConeDonut donut = Figure<TrafficConeDonut>(figure => Math.Sign(figure.inversed) == side);
         // This part of the loop goes in the wrong order, so every task point after the first must
         // stay unset. The next call runs a full loop the other way round and must not score
         // either.
@@ -229,25 +272,38 @@
         Assert.Equal(0, Controller.currentScore);
     }
 
-    [Fact]
-    public void TheHalfCircleNeedsItsMiddlePoint()
-    {
-        TrafficConeHalfCircle figure = Figure<TrafficConeHalfCircle>();
-        Transform t = figure.transform;
-        // The sideways offset is half of taskRadius along the figure's right, mirrored by
-        // inversed. The start point sits 1.5 times that far on one side, the end point once that
-        // far on the other, and the middle half of taskRadius below the centre.
-        Vector3 right = t.right * (figure.taskRadius / 2) * figure.inversed;
-        Vector3 start = t.position - right * 1.5f, middle = t.position - t.up * (figure.taskRadius / 2), end = t.position + right;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheHalfCircleNeedsItsMiddlePoint(int side)
+    {
+        // Both signs of inversed are driven, since the start and end points swap sides with it.
+        TrafficConeHalfCircle figure = Figure<TrafficConeHalfCircle>(found => Math.Sign(found.inversed) == side);
+        (Vector3 start, Vector3 middle, Vector3 end) = HalfCirclePoints(figure);
 
         DriveTo(start);
         DriveTo(end);
         Assert.Equal(0, Controller.currentScore);
         // The start visited first still counts after the failed pass, so visiting the middle and
-        // then the end completes the half circle.
+        // then the end completes the half circle, which then folds like any finished figure.
         DriveTo(middle);
         DriveTo(end);
-        Assert.Equal(1, Controller.currentScore);
+        AssertScoredAndFolded(figure, 1);
+    }
+
+    [Fact]
+    public void AHalfCircleWhosePoleWasHitScoresNothing()
+    {
+        TrafficConeHalfCircle figure = Figure<TrafficConeHalfCircle>();
+        (Vector3 start, Vector3 middle, Vector3 end) = HalfCirclePoints(figure);
+
+        // The pole counts as hit once the start is reached, so the full route that scores in the
+        // test above scores nothing here.
+        DriveTo(start);
+        figure.GetComponent<ObstaclePole>().isHit = true;
+        DriveTo(middle);
+        DriveTo(end);
+        Assert.Equal(0, Controller.currentScore);
     }
 
     [Fact]
@@ -255,8 +311,7 @@
     {
         TrafficConeGate gate = Figure<TrafficConeGate>();
         Transform t = gate.transform;
-        // Start and end lie half of travelDis behind and ahead of the gate along its up direction.
-        Vector3 start = t.position - t.up * (gate.travelDis / 2), end = t.position + t.up * (gate.travelDis / 2);
+        (Vector3 start, Vector3 end) = GatePoints(gate);
 
         DriveTo(start);
         // A detour of travelDis to the right, between start and end, leaves the gate, and the pass
@@ -264,9 +319,24 @@
         DriveTo(t.position + t.right * gate.travelDis);
         DriveTo(end);
         Assert.Equal(0, Controller.currentScore);
+        // A clean pass scores, and the gate then folds like any finished figure.
         DriveTo(start);
         DriveTo(end);
-        Assert.Equal(1, Controller.currentScore);
+        AssertScoredAndFolded(gate, 1);
+    }
+
+    [Fact]
+    public void AGateWhosePoleWasHitScoresNothing()
+    {
+        TrafficConeGate gate = Figure<TrafficConeGate>();
+        (Vector3 start, Vector3 end) = GatePoints(gate);
+
+        // The pole counts as hit once the start is reached, so the clean pass that scores in the
+        // test above scores nothing here.
+        DriveTo(start);
+        gate.GetComponent<ObstaclePole>().isHit = true;
+        DriveTo(end);
+        Assert.Equal(0, Controller.currentScore);
     }
 
     [Fact]
